In MachineStateDataService, every machine state type is written out twice next to a hand-typed index and a full copy of the same model arguments. Adding or moving a state means renumbering by hand, and a slip gives two states the same index or a model of the wrong type without any error. GetIndexed also relies on dictionary enumeration order, which is not guaranteed.

State each type once, let its place determine its index, and have GetIndexed promise index order. Current indexes, model values and lookup behaviour must stay as they are. GetIndexed need only be an enumerable, no longer a collection underneath.

The constructor fills machineStateEventsIndexes with six entries, and each one spells out four things: the key, the index, a seven-argument MachineStateEventModel call, and the state type again as the last argument. Only the state type really varies. The index is just the entry's position, and the other six arguments are the same every time, apart from the Guids being fresh. So the table holds one piece of information per row and repeats it in ways that nothing checks against each other.

That matters as soon as someone touches the table. Suppose a new state goes in between EmergencyStop and Adjustment. Under the present lines the author has to type 2 for it and then change Adjustment, Production, SwitchedOff and Undefined to 3, 4, 5 and 6. If they forget, the new state and Adjustment both carry index 2, and the dictionary accepts it because only keys have to be unique. A copied row whose key is changed but whose last argument is not is accepted just as quietly. The bar chart analytics uses GetIndex results as positions into its data, so a shared index would most likely merge two states' figures.

The second weakness is in GetIndexed. It returns machineStateEventsIndexes.Values, and the documentation for Dictionary leaves the enumeration order unspecified. In practice a dictionary that is only added to enumerates in insertion order, so callers see 0 to 5 today, but that is an implementation habit. A method with this name ought to give index order on purpose.

I want one ordered list of state types as the only source of both facts. A static readonly array suits this: the types and their order are the same for every instance, while the models are not, since their Guids are generated per service. The constructor then walks the array, takes the loop position as the index, and passes the same stateType variable as key and as model argument. A mismatch between key and model, or a duplicated index, can then no longer be written.

I considered a small helper that takes an index and a type and returns the pair. It would shorten the rows, but the numbers would still be typed by hand, which is the part that goes wrong. Using the numeric value of the enum as the index is worse: I would have to check those values elsewhere, and the index would then depend on how a contract type happens to be declared. For GetIndexed, sorting the values by Item1 would work, but it sorts on every enumeration something whose order is already written down. Selecting over the array and looking up each entry is simpler and needs only System.Linq.

With the present lines, GetIndex(MachineStateType.Production) gives 3 because 3 is typed there; with the new ones it gives 3 because Production is the fourth element. Get(MachineStateType.Undefined) gives a model with id and number 0, DateTimeOffset.MinValue, no end date and type Undefined both before and after. In the insertion case above, one new array element moves the later four to 3 through 6 without further work. Listing a type twice still throws from Add during construction, just as the collection initializer does.

One difference is visible to callers. GetIndexed currently hands out the dictionary's value collection, and it will hand out a lazy sequence instead. The declared return type stays IEnumerable, so enumerating is unaffected, and repeated enumeration gives the same model instances because the lookup goes to the same dictionary. Only code that casts the result to a collection type would break, which is unlikely but worth a search. The header comment describes the live value collection, so it has to be reworded, and the remark about index order belongs beside the array.

A test should pin the six type and index pairs literally, so that an accidental reorder of the array fails. It should also check that GetIndexed yields 0 to 5 in sequence, that each yielded model is the same instance Get returns for that type, and that both lookups still throw KeyNotFoundException for a type outside the table.

@@ -1,22 +1,34 @@
 /*
  * Holds a fixed table of the six machine state types, each paired with an index from 0 to 5 and a
  * MachineStateEventModel. The table is built once in the constructor and never changed, so Get and
- * GetIndex are plain lookups. GetIndexed returns the dictionary's live value collection, not a
- * copy.
+ * GetIndex are plain lookups. GetIndexed yields the entries in index order, looking each one up
+ * as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
 public class MachineStateDataService 
 {
+    // The index of a state type is its position here: SwitchedOn is 0 and Undefined is 5.
+    private static readonly MachineStateType[] stateTypesInIndexOrder =
+    {
+        MachineStateType.SwitchedOn,
+        MachineStateType.EmergencyStop,
+        MachineStateType.Adjustment,
+        MachineStateType.Production,
+        MachineStateType.SwitchedOff,
+        MachineStateType.Undefined,
+    };
+
     private readonly Dictionary<MachineStateType, (int, MachineStateEventModel)> machineStateEventsIndexes;
 
     public IEnumerable<(int, MachineStateEventModel)> GetIndexed()
     {
-        return machineStateEventsIndexes.Values;
+        return stateTypesInIndexOrder.Select(stateType => machineStateEventsIndexes[stateType]);
     }
 
     /// <summary>
@@ -36,33 +48,13 @@
     {
         // Every model starts with zero id and number, two fresh random Guids,
         // DateTimeOffset.MinValue as its start and no end date; the Guids differ between service
-        // instances. Indexes follow the order written here: SwitchedOn is 0 and Undefined is 5.
-        machineStateEventsIndexes = new()
+        // instances.
+        machineStateEventsIndexes = new();
+        for (var index = 0; index < stateTypesInIndexOrder.Length; index++)
         {
-            { 
-                MachineStateType.SwitchedOn,
-                (0, new MachineStateEventModel(0, Guid.NewGuid(), Guid.NewGuid(), 0, DateTimeOffset.MinValue, null, MachineStateType.SwitchedOn))
-            },
-            {
-                MachineStateType.EmergencyStop,
-                (1, new MachineStateEventModel(0, Guid.NewGuid(), Guid.NewGuid(), 0, DateTimeOffset.MinValue, null, MachineStateType.EmergencyStop))
-            },
-            {
-                MachineStateType.Adjustment,
-                (2, new MachineStateEventModel(0, Guid.NewGuid(), Guid.NewGuid(), 0, DateTimeOffset.MinValue, null, MachineStateType.Adjustment))
-            },
-            {
-                MachineStateType.Production,
-                (3, new MachineStateEventModel(0, Guid.NewGuid(), Guid.NewGuid(), 0,DateTimeOffset.MinValue, null, MachineStateType.Production))
-            },
-            {
-                MachineStateType.SwitchedOff,
-                (4, new MachineStateEventModel(0, Guid.NewGuid(), Guid.NewGuid(), 0, DateTimeOffset.MinValue, null,  MachineStateType.SwitchedOff))
-            },
-            {
-                MachineStateType.Undefined,
-                (5, new MachineStateEventModel(0, Guid.NewGuid(), Guid.NewGuid(), 0, DateTimeOffset.MinValue, null, MachineStateType.Undefined))
-            },
-        };
+            var stateType = stateTypesInIndexOrder[index];
+            var eventModel = new MachineStateEventModel(0, Guid.NewGuid(), Guid.NewGuid(), 0, DateTimeOffset.MinValue, null, stateType);
+            machineStateEventsIndexes.Add(stateType, (index, eventModel));
+        }
     }
 }
